Shop items that share a name share one saved on/off flag, but each item decides what a click does from its own remembered state. After one is clicked, the others are stale: clicking one adds the upgrade's value a second time, and the saved total no longer agrees with the flag, even after a restart. The flag can also go unsaved if redrawing the bar fails. A click should always flip the saved state, whatever the item last remembered, every loaded item of that name should show the result, and total and flag should stay in step. Existing saves must keep working.

ChangeState flips isActivated, which is a copy of the saved flag held by one component. The flag itself belongs to the name, and the summary on itemName says outright that items with the same name share it. So there can be several copies of one truth. Start brings a copy in line with the flag, but nothing in the click path does so afterwards, and a click trusts the copy completely.

Take two items with the same name and an effectValue of 10, with nothing saved yet. Clicking the first stores a total of 10 and a flag of 1. The second still holds false, so clicking it flips to true, adds 10 again for a total of 20, and writes 1 over a flag that is already 1. Clicking the first again takes the total to 10 and writes 0. The second still shows its check mark, and when both items next start, they read 0 and appear off while 10 stays in the total. Because Start deliberately does not reapply or correct the effect, that surplus persists.

The cure is to make the click start from the flag: isActivated becomes the opposite of isAllreadyActivated(). With the same two items, the first click gives 10 and 1, the click on the second reads 1 and gives 0 and 0, and a third click on either gives 10 and 1. The total follows the flag whichever of the two is used. This also covers an item clicked before its Start has run, where the field still holds its default of false while the flag may already be 1.

Reading the flag on click repairs the arithmetic but not the picture. The other item would keep an old check mark, and the player would click it expecting the opposite of what happens. So after saving, the clicked item has to ask the others with its name to run ChangeVisualStateDueToPlayerPrefs, which Start already uses to restore the check mark from the flag. It touches only the field and the check object, so no effect is applied twice.

To find the others I keep a static list of items that have started. A scene search would normally pass over inactive objects, and an item on a hidden page has already used up its one Start, so it would come back stale. Refreshing in OnEnable is tempting, but the store scene creates these components with AddComponent, which runs OnEnable at once, probably before check has been assigned. Start runs later, so registering there is safe. An item that has not started needs no entry, because it will read the flag when it does.

The list needs a matching OnDestroy, or items from an unloaded shop would linger and their check objects would be touched after destruction. I register after the check mark is restored, so an item whose check is missing fails in its own Start as it does now and does not then break clicks on its namesakes. The name is compared at click time, so a name assigned later still counts.

The order of work inside a click matters more once the flag is authoritative. At present ApplyEffect writes the total and then calls barsController.UpdateInfoForParam, and only after that does ChangeState save the flag. If the redraw throws, for example because barsController is not assigned, the total holds 10 and the flag is never written. With clicks now reading the flag, each further click would see it as off and add 10 more. So the redraw moves out of ApplyEffect to the end of ChangeState, after both values are stored. A failing redraw then still surfaces as an exception, but it leaves 10 and 1 behind, which agree.

I considered giving each item its own flag, for instance by adding the effect to the key. That would change the saved keys and make existing purchases look switched off while their totals remain. The shared flag is documented, so I keep the keys and values as they are and make the behaviour honour the sharing.

One limit remains. Two items with the same name but different effects or values cannot be balanced by a single flag: switching on the one worth 10 and switching off through the one worth 5 leaves 5. The summary on itemName should say that namesakes must carry the same effect and value. Items left on the default UnknownItem are also namesakes and will now visibly toggle together, so it still has to be checked that the store scene gives each item a proper name.

A test should create two items with one name and a value of 10, click each once, and expect a total of 0, a flag of 0 and both check marks hidden. A second should hide one item after its Start, click the other, and expect the hidden one's check state to follow. A third should leave barsController unset, click once, and expect the exception together with a total of 10 and a flag of 1. Items with different names should leave each other alone.

@@ -1,10 +1,11 @@
 /*
- * Toggles a shop upgrade. Each click flips its state and shows or hides the check object. It also
- * adds or subtracts effectValue from the total saved in PlayerPrefs under the
- * SimpleVehicle.effectNames entry for its effect, stores its on/off flag, and asks
- * MenuBarsController to redraw the matching bar. Start only restores the check mark from the saved
- * flag and doesn't reapply the effect, since the total is already saved.
+ * Toggles a shop upgrade. Each click flips the on/off flag saved in PlayerPrefs and shows or hides
+ * the check object. It also adds or subtracts effectValue from the total saved under the
+ * SimpleVehicle.effectNames entry for its effect, updates the check marks of the other items that
+ * share the flag, and asks MenuBarsController to redraw the matching bar. Start only restores the
+ * check mark from the saved flag and doesn't reapply the effect, since the total is already saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,14 +17,25 @@
 	public MenuBarsController barsController;
 
 	/// <summary>
-	/// Forms part of the saved flag's key, so items with the same name share one flag.
+	/// Forms part of the saved flag's key, so items with the same name share one flag and are
+	/// switched on and off together. They must have the same effectName and effectValue, because
+	/// one of them may subtract what another one added.
 	/// </summary>
 	public string itemName="UnknownItem";
 	[HideInInspector]
 	public static string playerPrefsPrefix = "ShopItem";
 
+	// Every item whose Start has run, including those that are inactive now. Items that haven't
+	// started yet read the saved flag in their own Start.
+	static readonly List<ShopItemParams> startedItems = new List<ShopItemParams>();
+
 	void Start () {
 		ChangeVisualStateDueToPlayerPrefs();
+		startedItems.Add(this);
+	}
+
+	void OnDestroy() {
+		startedItems.Remove(this);
 	}
 
 	public void ChangeVisualStateDueToPlayerPrefs() {
@@ -42,7 +54,9 @@
 	}
 
 	void ChangeState() {
-		isActivated=!isActivated;
+		// The saved flag decides what a click does. isActivated is only a copy of it and may be out
+		// of date, for example when Start hasn't run yet.
+		isActivated=!isAllreadyActivated();
 		if(isActivated) {
 			VisualActivated();
 			ActivateEffect();
@@ -50,7 +64,21 @@
 			VisualDeactivated();
 			DeactivateEffect();
 		}
+		// The total has just been saved, so save the flag before anything is redrawn. A failing
+		// redraw must not leave the two out of step.
 		SaveStateInPlayerPrefs();
+		RefreshItemsWithSameName();
+		barsController.UpdateInfoForParam((int)effectName);
+	}
+
+	// Only the check marks and isActivated of the other items change here. The effect belongs to
+	// the shared flag and has already been applied once.
+	void RefreshItemsWithSameName() {
+		foreach(ShopItemParams item in startedItems) {
+			if(item!=this && item.itemName==itemName) {
+				item.ChangeVisualStateDueToPlayerPrefs();
+			}
+		}
 	}
 	
 	public void VisualActivated() {
@@ -85,7 +113,6 @@
 			currentOriginalParameterValue=val;
 		}
 		PlayerPrefs.SetInt(SimpleVehicle.effectNames[index], currentOriginalParameterValue);
-		barsController.UpdateInfoForParam(index);
 	}
 
 	bool isAllreadyActivated() {
